On grids wider than 4 outer arrays but with only 3 points in each, the concave quadrilateral generator falls back to the small 3x3 shapes, while a 4x3 grid gets the wider ones. Such larger grids should draw from the same shapes as 4x3, so extra room never narrows the result.

The table key in subGridLength depends on both grid dimensions. When neither side exceeds 4, a grid with more outer arrays than inner points gets the sum of both, so 4x3 gives 7, the key reserved for that layout. As soon as any side exceeds 4, the choice drops to the smaller side capped at MAX_LENGTH, and the orientation of the grid is lost. A 6x3 grid contains everything a 4x3 grid does, yet it ends up with key 3 and the smaller shapes.

The cause is that the fallback caps the minimum of the two sides, not the outer side on its own. I handle the one layout that loses out: more outer arrays than inner points, with the inner side below MAX_LENGTH. There the outer side counts as 4 and the key is MAX_LENGTH plus the inner length. Capping both sides up front and collapsing all the branches would also work, but it rewrites paths that already choose correctly, so I prefer a narrow branch ahead of the fallback.

For 6x3, the present lines compute a minimum of 3 and give key 3; with the new branch the result is 4 + 3, which is 7. For 5x4, the inner side is not below 4, so the fallback still gives 4, and 5x5 stays at 4 too. A 3x6 grid does not have the greater outer side, so it keeps key 3. The exception thrown earlier turns away grids without enough points, so the inner length in the new branch is probably always 3 and the sum always a registered key. The layout behind key 7 uses 4 outer arrays of 3 points, which fits inside any of these larger grids.

Callers will notice that 5x3 and wider grids now return the 4x3 shapes in place of the 3x3 ones. GPGeoplaController and QuadrilaterGenerator both construct the generator without arguments for concaveQuad, and that keeps working. The comments about key 7 and the traced cases have to follow, since they state the old result for 6x3. A test should pin that 5x3 and 6x3 grids only return shapes that a 4x3 grid can return, and that 3x6, 5x4 and 5x5 choose as they do today.

@@ -65,8 +65,8 @@
                 throw new System.Exception("Its not possible to generate a Concave Quadrilateral in this subgrid, there are not enough points");
             }
 
-            // Key 7 is not a side length. It is the sum 4 + 3 computed below for a grid with 4
-            // outer arrays of 3 points each.
+            // Key 7 is not a side length. It is the sum 4 + 3 computed below for a grid with 4 or
+            // more outer arrays of 3 points each.
             var options = new Dictionary<int,Vector2Int[][]>();
             options.Add(3, _3x3Options);
             options.Add(4, _4x4Options);
@@ -80,8 +80,9 @@
 
             int subGridLength;
             // Traced cases: 3x3 gives 3, 4x4 gives 4, 4x3 takes the greater-outer branch and gives
-            // 7, and 3x4 gives the smaller side, 3. With any side above 4, the smaller side capped
-            // at 4 is used, so 6x3 gives 3 and 5x5 gives 4.
+            // 7, and 3x4 gives the smaller side, 3. With more than 4 outer arrays of 3 points, the
+            // outer side counts as 4, so 6x3 gives 7 as well. For any other grid with a side above
+            // 4, the smaller side capped at 4 is used, so 3x6 gives 3 and 5x5 gives 4.
             if (gridPoints.Length <= 4 && gridPoints[0].Length <= 4)
             {
                 if (gridPoints.Length == gridPoints[0].Length)
@@ -97,6 +98,11 @@
                     int min = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
                     subGridLength = Mathf.Min(MAX_LENGTH, min);    
                 }
+            }
+            else if (gridPoints.Length > gridPoints[0].Length && gridPoints[0].Length < MAX_LENGTH)
+            {
+                // The grid contains a whole 4x3 subgrid, so it uses the same table as 4x3.
+                subGridLength = MAX_LENGTH + gridPoints[0].Length;
             }
             else
             {
